The polling code in KeepTrying spells out the same ending in four places: mark the run finished, invoke onOk or onFailed, return false. The later polls also test for a stop at three separate points, one of which only repeats the test just before it. Anyone changing how a run ends has to find and match every copy, and the actual rules are hard to see among the repetition. State the ending once and make the later-poll path read straight through. Return values, callbacks and their order, and stop behaviour must all stay as they are today.

A run of this polling loop can end in four ways: the single attempt fails, the first attempt succeeds, a later attempt succeeds, or a later attempt fails and OutOfRetries says there is nothing left. Each of them carries its own copy of the same three steps: set finished to true, invoke a callback if there is one, return false. The only thing that varies is whether the callback is onOk or onFailed. That is one idea written four times, and a slip in any single copy, such as forgetting finished, would let a completed run be polled again.

The later-poll path has a second kind of repetition. It tests stopped inside the success branch, again after that branch, and once more after count is incremented. The first two are really one question, whether the attempt itself asked for a stop, split in two because the result of attempt.Invoke() is consumed by the if before anyone looks at stopped. The third asks the same thing again with only count++ in between, and incrementing an integer cannot change the answer.

I want a small private method, Finish, that takes the callback, sets finished, invokes the callback when it is not null and returns false. The constant return value looks slightly odd in isolation, but it lets each ending be a single return statement, and a comment can say why it is there. The order inside matters: finished has to be set before the callback runs, as it is in all four copies now, so that a callback which polls again, or which throws, finds the run already over.

For later polls I keep the result of the attempt in a local, test stopped once, and then branch on the result. The stop test must sit after the invocation and before either ending, because a stop requested from within the attempt suppresses both callbacks today. It also has to stay ahead of count++, since a stopped poll currently leaves the counter alone. The callback field is read when Finish is called, which is after the attempt has run, so an attempt that replaces onOk or onFailed still has its replacement honoured.

Take a later poll with count at 1 where the attempt returns false and OutOfRetries then returns true. The present lines pass the stop test, raise count to 2, pass the stop test again, set finished, invoke onFailed and return false. The new lines raise count to 2 and reach Finish with onFailed, with the same flag, callback and return value. Now let the attempt set stopped and return true instead. Today the test inside the success branch returns false with finished unset and onOk not called; in the new form the single test does exactly that, and count is still 1.

I considered going further and merging the first poll with the later ones, so that the attempt is invoked in only one place. The first poll has its own duties on failure, though: the one-shot ending and the reset of count. Folding it in would need another flag to remember which poll this is and would move most of the block around. Sharing the ending removes the risky repetition while leaving that setup where it is, next to the comments explaining it. Those comments stay true, since onFailed is still invoked and finished is still set.

The one theoretical difference is a stop set by another thread in the instant between the two adjacent tests. There was never a guarantee there, because the same stop could equally arrive just after the second test, and I see no locking around these lines that would suggest otherwise. Finish is private and nothing public changes shape, so callers should need no adjustment.

Tests should pin each of the four endings: the right callback fires exactly once, the other does not fire, and the poll returns false. They should also cover an attempt that sets stopped on a later poll, once returning true and once returning false, with neither callback invoked. A last useful case leaves both callbacks null and checks that the endings still return false without throwing.

@@ -70,12 +70,7 @@
 
 					// This is a one-shot operation.
 					// onFailed is invoked;  finished is set, so returns false hereafter.
-					if ( settings.oneAttempt )
-					{
-						finished = true;
-						onFailed?.Invoke();
-						return false;
-					}
+					if ( settings.oneAttempt ) return Finish( onFailed );
 
 					// Count-based or duration-based operations.  These can continue to be polled.
 					count = 0;
@@ -92,35 +87,32 @@
 				// If the initial attempt works, there is no need to wait. 
 				// In this case, onOk is invoked, and polls end.
 				if ( stopped ) return false;
-				finished = true;
-				onOk?.Invoke();
-				return false;
+				return Finish( onOk );
 
 			} // End first poll.
 			
 			// Second and more polls.
-			if ( attempt.Invoke() )
-			{
-				if ( stopped ) return false;
-				finished = true;
-				onOk?.Invoke();
-				return false;
-			}
-			
+			bool ok = attempt.Invoke();
+
+			// The attempt may itself ask for a stop.  Neither callback is invoked then.
 			if ( stopped ) return false;
+
+			if ( ok ) return Finish( onOk );
 
 			count++;
 
-			if ( stopped ) return false;
-
-			if ( OutOfRetries() )
-			{
-				finished = true;
-				onFailed?.Invoke();
-				return false;
-			}
+			if ( OutOfRetries() ) return Finish( onFailed );
 			
 			return true;
+		}
+
+		// Ends the polling for good, then invokes the callback, if any.
+		// Always returns false, so that Attempt can return the result directly.
+		private bool Finish( Action callback )
+		{
+			finished = true;
+			callback?.Invoke();
+			return false;
 		}
 
 		private bool OutOfRetries()
